The stage buttons on the map screen fail or change saved progress without saying anything. A button whose level is 0 or above 60, or that lacks its Stars object, collider or sprite, only shows up later as a bare exception with no hint of which button is at fault. A locked level has its star count wiped in the shared array with no trace. If the effectSelectMap marker is missing from the scene, the unlock-level button throws a null reference every frame.

Each of these cases should be reported once, clearly, naming the level. Lock and unlock changes should be traceable on request.

Each button runs CheckMap from both Start and Update, so everything it does happens every frame. It picks the easy or hard branch from SelectMapController.isHard. It compares level with levelUnlock or levelUnlockHard, toggles the BoxCollider and, for non-boss buttons, swaps the tk2dSprite. For a locked level it writes 0 into arrStarEasy[level-1] or arrStarHard[level-1]. It then shows Stars children up to the stored count. Last, the button whose level equals the unlock counter moves whatever GameObject.Find("effectSelectMap") returns to 40 units below itself. None of this writes a single line to the console.

Several things can go wrong quietly. The default level is 0. A button that never has its level set therefore indexes the star arrays at -1 and throws an index exception. That exception only points at a line, not at the button. A null Stars, a missing BoxCollider or a missing tk2dSprite fail in the same anonymous way. The star reset for locked levels is the most worrying. It changes the shared array that probably feeds saved progress, and nothing records that it happened or what value was lost. The effect lookup has no null check at all. If the marker is renamed or absent, the unlock-level button throws a NullReferenceException on every Update for as long as the scene runs.

The set-up mistakes belong in Start, not Update. They cannot change after the button is configured, and checking them every frame would only repeat the same message. Stage buttons are built in code by AddComponent<Stage>() followed by assigning level, isBoss and Stars. Start runs after that, so a validation step called there sees the final values. I add a ValidateSetup method that runs just before the first CheckMap. It logs an error when level is outside 1 to 60, the range the field's own doc comment states. It also logs an error when Stars is null, when there is no BoxCollider, or when the button is not a boss and has no tk2dSprite. Every message names the GameObject and its level and passes the component as context, so a click in the console selects the broken button. I deliberately leave the existing failures in place. The validation only logs, and CheckMap then fails exactly as before, with the cause already explained above the exception.

For the star reset I log a warning just before the zero is written, and only when the stored value is not already 0. That condition also limits the output. After the first reset the slot holds 0, so the warning fires once per actual loss and not once per frame. The message gives the level, the difficulty, the unlock counter that caused the lock, and the count being discarded. The easy and hard branches each get their own copy, because they read different arrays and different counters.

Lock and unlock transitions are useful when chasing why a button is grey. However, sixty buttons logging at scene load, plus a line on every difficulty switch, would bury everything else. I therefore put this behind a new public bool, logStateChanges, which defaults to false. A public field with a default does not disturb the code that builds the buttons. After the lock branches, CheckMap works out the active unlock counter and a lock state, 1 for unlocked and 0 for locked. It logs only when that state or isHard differs from the last check. lastLockState starts at -1, so the first check always counts as a change. I compute the state from the same comparison the branches use, level <= unlockLevel. Reading the collider back would tie the report to a side effect. The counters are probably plain ints, given how they are compared with level.

The effect move becomes a small MoveEffectSelectMap helper that both branches call. It does the same Find and sets the same position, with y reduced by 40. If the object is not found, it logs one warning naming the level, sets a flag and returns without moving anything. The flag resets as soon as the marker is found again, so a later disappearance is reported again. This is the one place where behaviour changes beyond logging. The unlock-level button no longer throws each frame when the marker is missing; it skips the move. I think that is the right call, since a thrown exception carrying no information, sixty times a second, is itself the diagnostic problem. The comment about the lookup happening by name each frame stays true.

I considered caching the effect object found in Start instead of looking it up per frame. That changes when the lookup happens and is a separate concern, so I leave the Find where it is. I also considered logging inside each of the four lock branches for transitions. One block after them gives the same information with one message format and less repetition.

Take levelUnlock = 5, easy mode, a button with level 7, and arrStarEasy[6] = 2. Today the first CheckMap sets that slot to 0 and greys the button silently. With the new lines the console shows "Stage level 7 (easy) is locked (unlock counter 5), clearing its stored star count 2." Then the slot becomes 0, and the next frames print nothing more. With logStateChanges on, the same button also prints "Stage level 7 (easy) locked, unlock counter 5." once. It prints again only when the counter reaches 7 or the difficulty flips.

Take a button left at level 0. Today Start throws on arrStarEasy[-1] with no hint of which button it is. Now the error "Stage '<name>': level 0 is outside 1 to 60, the star arrays are indexed at level-1." comes first, with the button as context, and then the same exception follows. For the button at the unlock level in a scene without effectSelectMap, one warning replaces an endless stream of null references.

A test should pin down four things. The star-loss warning must appear exactly once per non-zero slot cleared, and not on later frames. ValidateSetup must report each missing piece on its own. With logStateChanges false there must be no transition logs, and with it true there must be exactly one log per change. Finally, a missing effect object must log once and not throw, while a present one must still land at y minus 40.

@@ -17,14 +17,56 @@
     /// </summary>
     public bool isBoss = false;
 	public GameObject Stars;
+	/// <summary>
+	/// When true, every change of this button between locked and unlocked is written to the console.
+	/// </summary>
+	public bool logStateChanges = false;
+	// Last state reported: -1 before the first check, 0 locked, 1 unlocked.
+	private int lastLockState = -1;
+	private bool lastIsHard = false;
+	// A missing effectSelectMap marker is reported once, not every frame.
+	private bool reportedMissingEffect = false;
 	// Use this for initialization
 	void Start () {
+		ValidateSetup();
 		CheckMap();
 	}
 	
 	// Update is called once per frame
 	void Update () {
 		CheckMap();
+	}
+
+	// Reports set-up mistakes once at start, naming the button, so that the failures CheckMap
+	// would hit next can be traced back to it.
+	void ValidateSetup(){
+		if(level < 1 || level > 60){
+			Debug.LogError("Stage '" + name + "': level " + level + " is outside 1 to 60, the star arrays are indexed at level-1.", this);
+		}
+		if(Stars == null){
+			Debug.LogError("Stage '" + name + "' (level " + level + "): Stars is not assigned.", this);
+		}
+		if(GetComponent<BoxCollider>() == null){
+			Debug.LogError("Stage '" + name + "' (level " + level + "): no BoxCollider on the button.", this);
+		}
+		if(!isBoss && GetComponent<tk2dSprite>() == null){
+			Debug.LogError("Stage '" + name + "' (level " + level + "): no tk2dSprite on the button.", this);
+		}
+	}
+
+	// Moves the shared effectSelectMap marker 40 units below this button. If the marker is not in the
+	// scene the move is skipped and reported once, naming this button.
+	void MoveEffectSelectMap(){
+		GameObject effect = GameObject.Find("effectSelectMap");
+		if(effect == null){
+			if(!reportedMissingEffect){
+				Debug.LogWarning("Stage level " + level + ": no GameObject named 'effectSelectMap' in the scene, the marker is not moved.", this);
+				reportedMissingEffect = true;
+			}
+			return;
+		}
+		reportedMissingEffect = false;
+		effect.transform.position = new Vector3(transform.position.x,transform.position.y-40,transform.position.z);
 	}
 
 	// Check map
@@ -42,6 +84,9 @@
             {
 				// A locked level also loses its stored star count in the shared array, not only on
 				// screen.
+				if(SelectMapController.arrStarEasy[level-1] != 0){
+					Debug.LogWarning("Stage level " + level + " (easy) is locked (unlock counter " + SelectMapController.levelUnlock + "), clearing its stored star count " + SelectMapController.arrStarEasy[level-1] + ".", this);
+				}
 				SelectMapController.arrStarEasy[level-1] 	= 0;
                 if (!isBoss && !SelectMapController.isHard)
                 {
@@ -60,6 +105,10 @@
             }
             else
             {
+				// As in easy mode, report a stored star count before it is cleared.
+				if(SelectMapController.arrStarHard[level-1] != 0){
+					Debug.LogWarning("Stage level " + level + " (hard) is locked (unlock counter " + SelectMapController.levelUnlockHard + "), clearing its stored star count " + SelectMapController.arrStarHard[level-1] + ".", this);
+				}
 				SelectMapController.arrStarHard[level-1] 	= 0;
                 if (!isBoss)
                 {
@@ -68,6 +117,15 @@
                 GetComponent<BoxCollider>().enabled = false;
             }
         }
+
+		// report changes between locked and unlocked, once per change
+		int unlockLevel = SelectMapController.isHard ? SelectMapController.levelUnlockHard : SelectMapController.levelUnlock;
+		int lockState = level <= unlockLevel ? 1 : 0;
+		if(logStateChanges && (lockState != lastLockState || SelectMapController.isHard != lastIsHard)){
+			Debug.Log("Stage level " + level + (SelectMapController.isHard ? " (hard)" : " (easy)") + (lockState == 1 ? " unlocked" : " locked") + ", unlock counter " + unlockLevel + ".", this);
+		}
+		lastLockState = lockState;
+		lastIsHard = SelectMapController.isHard;
 
 		// stars status
 		for(int i = 0; i < Stars.transform.childCount; i++){
@@ -91,12 +149,12 @@
 	    	// The button at the unlock level places the shared effectSelectMap object 40 units
 	    	// below itself, looked up by name each frame.
 	    	if(level == SelectMapController.levelUnlockHard){
-	            GameObject.Find("effectSelectMap").transform.position   = new Vector3(transform.position.x,transform.position.y-40,transform.position.z);        		
-	        }        		
+	            MoveEffectSelectMap();
+	        }
     	}else{
 	    	if(level == SelectMapController.levelUnlock){
-	            GameObject.Find("effectSelectMap").transform.position   = new Vector3(transform.position.x,transform.position.y-40,transform.position.z);        		
-	        }        		        		
+	            MoveEffectSelectMap();
+	        }
     	}
 	}
 }
